In the sheet list of the title block dialog, the layout of each column is spelled out in several places. The captions restate widths and which column stretches, the row cells state them again, and the title column borrows the label column's width. The read-only cells also repeat the same run of setup calls. Adjusting one column means finding every spot, and a miss leaves captions out of line with the cells. Each column's caption, width and stretch should be stated once and followed by captions and cells alike. The dialog must look and behave as it does now.

The layout of the list rests on four loose integers, SheetChars, NumberChars, LabelChars and FlagChars, and their comment promises that captions and row cells share them so the columns line up. That promise holds for the numbers themselves, but not for the rest of what makes a column. The caption text and the stretch flag live in an array of tuples inside the caption loop, and the stretch flag appears a second time as a bare boolean in the calls to Cell.

The clearest symptom is the title column. There is no width of its own for it: the caption tuple reads ("Title", LabelChars, true) and the entry is made with Cell(text.Title, LabelChars, true, "Sheet title"). Nothing says whether the two columns are meant to be equal or merely happen to be. If I raise LabelChars from 22 to 30 because sheet titles are long, the Label column grows to 30 as well, in its caption and in its cells. To widen only the title I have to invent a fifth constant and remember to use it in both spots.

The read-only cells have a related problem. The sheet, label and flag cells each go through the same four calls after creation: SetXalign(0), SetWidthChars, SetMaxWidthChars with the same constant again, and SetEllipsize. That is six mentions of a width for three cells, and a slip such as a width from one column and a maximum from another compiles without complaint. The entries already have a helper for this, so the labels are the odd ones out.

I want a column to be one thing with a name. A small private record, Column, holds the caption, the width in characters and whether the column takes the spare width. Five static instances describe the five columns, and a Columns array gives their order for the caption loop. The title gets its own 22, equal to the label's 22 today but free to change alone. Only the title sets Expand, which matches the single true in the present tuple list.

A lighter option is to add a TitleChars constant and a label helper and leave the tuples alone. That fixes the borrowed width, but the stretch flag stays written twice and the caption list still has to be kept in step by eye. At the other end, a Gtk.SizeGroup per column or a real column view would align things by measurement, but that changes how the list is laid out and how it may look, which is far more than this calls for. The record keeps the same GTK calls and only moves where their values come from.

With that in place, Cell takes a Column instead of an integer and a boolean, and a sibling, TextCell, makes the read-only labels. The call for a title becomes Cell(text.Title, TitleColumn, "Sheet title"), which no longer needs the reader to look up what a bare true means. The styling that differs per cell, such as the rs-dim class, the heading class, the error class and the sheet tooltip, stays where each cell is made, since it belongs to that cell and not to the column.

One detail needs care. The read-only cells never call SetHexpand today, while the captions and entries do. I have TextCell pass column.Expand on, so that the flag means the same thing for every kind of cell. For the sheet, label and flag columns that value is false, and a plain label with no children does not expand by default, so the result on screen is the same. Leaving the call out would make the flag silently useless if a read-only column were ever meant to stretch.

The opposite asymmetry stays on purpose. The entries and captions set a width but no maximum and no ellipsis, and I do not fold them into TextCell, because that could alter how a caption is measured. Static field order matters too: Columns has to come after the five instances it lists, since static initialisers run in textual order and an earlier array would capture nulls.

Taking concrete values, a sheet cell today gets width 12 and maximum 12 from SheetChars and is cut with an ellipsis at the end; under TextCell with SheetColumn it gets 12, 12 and the same ellipsis. The title caption gets 22 and true now, and gets 22 and true from TitleColumn. The flag caption is an empty string at width 16 both ways. If I then set TitleColumn to 30, the title caption and entry both move to 30 while the label column stays at 22, which the present constants cannot do.

The widths and captions are private to this class, so callers that await AskAsync are unaffected. A test, if the dialog can be driven under a display, should pin the five captions in order with widths 12, 10, 22, 22 and 16, and check that only the title stretches in both the caption line and a row. The order in which a row appends its cells is still set separately from Columns, so it has to be checked by eye that the two agree.

@@ -16,12 +16,22 @@
 
 internal sealed class TitleBlockLabelsDialog {
     /// <summary>
-    /// Widths in characters, used by both the captions and the row cells so the columns line up.
-    /// </summary>
-    private const int SheetChars = 12;
-    private const int NumberChars = 10;
-    private const int LabelChars = 22;
-    private const int FlagChars = 16;
+    /// One column of the list: its caption, its width in characters and whether it takes the spare
+    /// width. The captions and the row cells both follow it, so the columns line up.
+    /// </summary>
+    private sealed record Column(string Caption, int Chars, bool Expand = false);
+
+    private static readonly Column SheetColumn = new("Sheet", 12);
+    private static readonly Column NumberColumn = new("Number", 10);
+    private static readonly Column TitleColumn = new("Title", 22, Expand: true);
+    private static readonly Column LabelColumn = new("Label", 22);
+    private static readonly Column FlagColumn = new("", 16);
+    /// <summary>
+    /// The columns from left to right. Declared after them, because static fields are set in the
+    /// order they are written.
+    /// </summary>
+    private static readonly Column[] Columns =
+        [SheetColumn, NumberColumn, TitleColumn, LabelColumn, FlagColumn];
 
     private readonly Adw.Dialog _dialog = Adw.Dialog.New();
     private readonly Gtk.ListBox _list = Gtk.ListBox.New();
@@ -188,17 +198,13 @@
         var captions = Gtk.Box.New(Gtk.Orientation.Horizontal, 8);
         captions.SetMarginStart(8);
         captions.SetMarginEnd(8);
-        // Each caption gets the same width as its column. Title is the only one that expands, and
-        // the last caption is blank over the flag column.
-        foreach (var (name, chars, fill) in new[] {
-            ("Sheet", SheetChars, false), ("Number", NumberChars, false), ("Title", LabelChars, true),
-            ("Label", LabelChars, false), ("", FlagChars, false),
-        }) {
-            var caption = Gtk.Label.New(name);
+        // The last caption is blank over the flag column.
+        foreach (var column in Columns) {
+            var caption = Gtk.Label.New(column.Caption);
             caption.AddCssClass("rs-form-note");
             caption.SetXalign(0);
-            caption.SetWidthChars(chars);
-            caption.SetHexpand(fill);
+            caption.SetWidthChars(column.Chars);
+            caption.SetHexpand(column.Expand);
             captions.Append(caption);
         }
 
@@ -274,27 +280,15 @@
             var box = Gtk.Box.New(Gtk.Orientation.Horizontal, 8);
             box.SetMarginStart(8);
             box.SetMarginEnd(8);
-            var sheet = Gtk.Label.New(TitleBlockLabels.SheetCell(text));
-            sheet.SetXalign(0);
-            sheet.SetWidthChars(SheetChars);
-            sheet.SetMaxWidthChars(SheetChars);
-            sheet.SetEllipsize(Pango.EllipsizeMode.End);
+            var sheet = TextCell(TitleBlockLabels.SheetCell(text), SheetColumn);
             sheet.SetTooltipText(TitleBlockLabels.SheetCell(text));
             sheet.AddCssClass("rs-dim");
-            var number = Cell(text.Number, NumberChars, false, "Sheet number");
+            var number = Cell(text.Number, NumberColumn, "Sheet number");
             number.AddCssClass("heading");
-            var title = Cell(text.Title, LabelChars, true, "Sheet title");
-            var label = Gtk.Label.New("");
-            label.SetXalign(0);
-            label.SetWidthChars(LabelChars);
-            label.SetMaxWidthChars(LabelChars);
-            label.SetEllipsize(Pango.EllipsizeMode.End);
+            var title = Cell(text.Title, TitleColumn, "Sheet title");
+            var label = TextCell("", LabelColumn);
             // Before any preview exists the flag is worked out with no preview row.
-            var flag = Gtk.Label.New(TitleBlockLabels.FlagCell(text, null));
-            flag.SetXalign(0);
-            flag.SetWidthChars(FlagChars);
-            flag.SetMaxWidthChars(FlagChars);
-            flag.SetEllipsize(Pango.EllipsizeMode.End);
+            var flag = TextCell(TitleBlockLabels.FlagCell(text, null), FlagColumn);
             flag.AddCssClass("error");
             number.OnChanged += (_, _) => Edited(row, number: number.GetText());
             title.OnChanged += (_, _) => Edited(row, title: title.GetText());
@@ -309,11 +303,24 @@
         _summary.SetLabel(TitleBlockLabels.Summary(_read, _labels));
     }
 
-    private static Gtk.Entry Cell(string text, int chars, bool expand, string name) {
+    /// <summary>
+    /// A read-only cell, ending in an ellipsis when its text is too long for the column.
+    /// </summary>
+    private static Gtk.Label TextCell(string text, Column column) {
+        var label = Gtk.Label.New(text);
+        label.SetXalign(0);
+        label.SetWidthChars(column.Chars);
+        label.SetMaxWidthChars(column.Chars);
+        label.SetEllipsize(Pango.EllipsizeMode.End);
+        label.SetHexpand(column.Expand);
+        return label;
+    }
+
+    private static Gtk.Entry Cell(string text, Column column, string name) {
         var entry = Gtk.Entry.New();
         entry.SetText(text);
-        entry.SetWidthChars(chars);
-        entry.SetHexpand(expand);
+        entry.SetWidthChars(column.Chars);
+        entry.SetHexpand(column.Expand);
         entry.SetHasFrame(false);
         A11y.Label(entry, name);
         return entry;
